The verdict that calculate returns through optimal cannot be trusted, and the solver does not stop when it should. The loop never checks whether the current shape balances the loads rebuilt for it, so it keeps running on a finished shape. If the run limit is reached, optimal only repeats the last inner run's opinion, and a membrane already in balance at the start is reported as not optimal. Positions that are not numbers can even pass as converged. The solve should end once the shape carries its own loads, and optimal should be true only for a settled, numeric result.

The loop in calculate runs while major is below mMaxmajor and agmajor is above maxnorm. That reads like a live residual test, but agmajor is computed once before the loop and never assigned again. After each run the code copies x, calls setforce and calls objective, so g does describe the moved shape under its new loads, yet nobody measures it. The second half of the loop condition therefore decides only whether the first run happens. After that, the only ways out are the position test and the run limit.

The cost is easiest to see when the loads hardly depend on the shape, as with zero pressure. Suppose the starting norm is 5, maxnorm is 0.01, and the first run moves the nodes well beyond mDistTol and brings the norm to 0.008. Today agmajor is still 5, so the loop goes on. No position test happens between major 2 and major 11, so it stops at major 12 at the earliest, if mMaxmajor allows that many. With agmajor measured after the rebuild, it becomes 0.008 and the loop ends after one run. The skipped runs start from a gradient already inside the tolerance they are given, so they probably leave x where it is.

The verdict suffers from the same gap. lbfgs writes straight into optimal, and that value survives when the limit is reached. An inner run can only speak for the loads it was given, and those are replaced right after it. If the last inner run says true but the rebuilt loads leave a norm of 0.4 against a maxnorm of 0.01, the caller hears true today for a shape that is still drifting. Taking the answer from agmajor <= maxnorm after the loop gives false. The opposite case is a zero starting gradient: the loop is never entered and optimal stays at its initial false, although nothing is out of balance. The same final comparison gives true there.

The position test has a hole of its own. On major 1 it breaks only when a change is greater than mDistTol, and every comparison with NaN is false, so an all-NaN x walks to the end and is declared converged. In the later branch, changes of 0.0001, NaN and 0.0002 give a delta of 0.0002, because diff > delta skips the NaN; with a tolerance of 0.001 that passes too. I accumulate with Math.Max, which returns NaN as soon as either argument is NaN, and phrase both checks so that anything not provably small counts as movement. In the example delta becomes NaN, isum goes to 0 and the shape is not accepted.

For ordinary numbers those two checks keep their exact boundaries. On major 1 a change equal to mDistTol still counts as no movement, and in the later branch a delta equal to mDistTol still fails. When a NaN does turn up, the code falls through to the rebuild, the new norm is most likely NaN as well, the loop condition is false, and the final comparison is false. No separate guard is needed.

I considered running the position test after every run instead. That would shorten the loop as well, but small steps are weaker evidence than a small residual, and it would do nothing for the verdict at the run limit or for a balanced start. I keep the position test and its schedule as the second way to succeed, since a solve can stall slightly above maxnorm while the nodes have stopped moving. It still returns true directly.

The signature stays as it is. The mesh inflater discards the flag and uses only the returned nodes, so for it the difference is fewer runs, with positions accepted once the residual meets maxnorm. The inner result now goes into a local, which makes it plain that it is not the answer, and the comments describing when the loop stops and what optimal means have to follow.

Tests should pin four things: a membrane without load returns true with major at 0; a case with constant loads whose first run meets maxnorm stops at major 1; a pressurised case with a very low mMaxmajor returns false while its rebuilt residual is above maxnorm; and a NaN in any entry of x never yields true.

@@ -4,7 +4,7 @@
  * the unknowns and precomputes each triangle's edges, stiffness h and area. setforce builds nodal
  * loads, and objective sums those loads and the per-element energies from cstobj into f and g.
  * calculate calls start, setforce and objective in that order, then repeats lbfgs runs, rebuilding
- * loads between runs until positions stop moving.
+ * loads between runs until the shape balances its rebuilt loads or positions stop moving.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +346,10 @@
 		internal void output() {
 		}
 		/// <summary>
-		/// optimal is forced true when the position test passes. Otherwise it keeps the last lbfgs
-		/// value, or false if no run happened. agmajor is the starting gradient norm, so no run
-		/// happens when that already meets maxnorm.
+		/// optimal is true when the returned shape is settled: either its gradient norm under the
+		/// loads rebuilt for it meets maxnorm, or the position test passes. It is false when
+		/// mMaxmajor runs out before that, or when the positions are not numbers. No run happens
+		/// when the starting gradient already meets maxnorm, and optimal is then true.
 		/// </summary>
 		internal List<StructNode> calculate(out bool optimal) {
 			optimal = false;
@@ -360,11 +361,15 @@
 			else
 				maxnorm = mNlp.mMntol * mNlp.mMnref;
 			major = 0;
+			// Measured again after every load rebuild, so the loop ends once the shape balances
+			// the loads that belong to it.
 			double agmajor = NLP.norm(n, g);
 			double[] xinit = new double[x.Length];
 			while (major < mNlp.mMaxmajor && agmajor > maxnorm) {
 				major++;
-				lbfgs(mNlp.mMaxlist, n, mNlp.mMaxminor, mNlp.mMaxls, out minor, maxnorm, mNlp.mLstol, out f, x, g, out optimal);
+				// inner speaks only for the loads this run was given, not for the rebuilt ones.
+				bool inner;
+				lbfgs(mNlp.mMaxlist, n, mNlp.mMaxminor, mNlp.mMaxls, out minor, maxnorm, mNlp.mLstol, out f, x, g, out inner);
 				int isum = 1;
 				// From major 12 on, every other run takes the largest change of x since the
 				// previous run. isum stays n + 1 (converged) only if that change is below
@@ -373,17 +378,18 @@
 					double delta = Math.Abs(x[1] - xinit[1]);
 					isum = 2;
 					while (isum <= n) {
-						double diff = Math.Abs(x[isum] - xinit[isum]);
-						if (diff > delta)
-							delta = diff;
+						// Math.Max hands a NaN on, where a plain comparison would skip it.
+						delta = Math.Max(delta, Math.Abs(x[isum] - xinit[isum]));
 						isum++;
 					}
-					if (mNlp.mDistTol <= delta)
+					// Negated so that a NaN delta counts as movement.
+					if (!(delta < mNlp.mDistTol))
 						isum = 0;
 				} else if (major == 1) {
 					isum = 1;
 					while (isum <= n) {
-						if (Math.Abs(x[isum] - xinit[isum]) > mNlp.mDistTol) {
+						// Negated for the same reason.
+						if (!(Math.Abs(x[isum] - xinit[isum]) <= mNlp.mDistTol)) {
 							break;
 						}
 						isum++;
@@ -393,13 +399,17 @@
 					optimal = true;
 					return calcNodes();
 				} else {
-					// Copy x for the next comparison, then rebuild loads and refresh f and g from
-					// the moved shape.
+					// Copy x for the next comparison, then rebuild loads and refresh f, g and the
+					// gradient norm from the moved shape.
 					xinit = new List<double>(x).ToArray();
 					setforce();
 					objective(n, out f, x, g);
-				}
-			}
+					agmajor = NLP.norm(n, g);
+				}
+			}
+			// Covers a balanced start, a balanced rebuild and an exhausted mMaxmajor alike. A NaN
+			// norm compares false.
+			optimal = agmajor <= maxnorm;
 			output();
 			return calcNodes();
 		}
